Music and effects can only be switched fully on or off. Players, and parents in particular, often want quieter music under the effects or softer effects overall, but the only choice today is silence or full loudness. The sound manager should keep a separate loudness level, from silent to full, for music and for effects. Each level should be saved between sessions like the on/off settings and take effect at once, including on music already playing. A level set before the sound object exists must apply when it is made.

The manager keeps three yes/no settings in PlayerPrefs: MusicOn, SoundOn and TrainingSoundOn. They are read through GetSetting, which defaults to on, and written through SetSetting, which saves right away. The two AudioSource components are made in Initialize on one object kept across scene loads. Both play at whatever volume a fresh AudioSource has, because nothing ever sets their volume. So the only control a settings screen has is the boolean. The settings popup probably wires a music toggle to SetMusicOn, and nothing exists that it could bind a slider to.

The gap is a missing setting, not a bug in the ones that exist. I want two saved levels, one for music and one for effects, each a float from 0 to 1. Each gets a public getter and setter on the manager so a settings screen can bind sliders to them. The on/off settings stay exactly as they are. IsMusicOn, SetMusicOn, ToggleMusic, IsSoundOn and SetSoundOn keep their meaning, and every current caller compiles and behaves the same.

Folding loudness into the booleans is the obvious shortcut the file suggests, for example treating a volume of zero as off. I reject it. SetMusicOn(false) stops the music and SetMusicOn(true) restarts the remembered track from the beginning through PlayMusic. A slider drawn down to zero and back up would then restart the track, which feels wrong. It would also mean rewriting the stored MusicOn value from a slider, which could surprise whatever screen shows the toggle. Keeping the two apart is simpler to explain: the toggle decides whether music plays, and the level decides how loud it is when it does. A zero level with music on just plays silently, and raising the level picks the sound up mid-track.

Storage follows the pattern the file already uses. Two new keys, "MusicVolume" and "SoundVolume", sit beside the existing key constants, along with a default of 1 so that a fresh install sounds exactly as it does today. GetVolume and SetVolume sit next to GetSetting and SetSetting and mirror them. PlayerPrefs.GetFloat reads with the default, and SetFloat followed by Save writes, just as SetSetting calls Save after SetInt. I am not renaming or reinterpreting any existing key, so saved data from earlier versions reads the same.

Clamping happens in two places on purpose. SetVolume clamps with Mathf.Clamp01 before saving, so a caller passing 1.7 stores 1 and a caller passing -0.2 stores 0. GetVolume clamps again on read. A value hand-edited in the prefs or written by some future code still cannot push a source outside its range. NaN needs its own rule, because Clamp01 passes NaN straight through. SetVolume therefore ignores a NaN argument and leaves the saved level untouched. Storing NaN would make every later read NaN as well, and a slider can produce NaN from a division by zero in layout code.

Applying the level to the sources goes through one private ApplyVolumes method. It copies GetMusicVolume onto musicSource and GetSoundVolume onto effectSource, skipping either source while it is still null. Both setters call it after saving, so moving a slider changes the loudness of the music that is already looping, with no restart. PlayMusic does not need to touch volume. It only swaps the clip and calls Play, and AudioSource.volume persists across clip changes, so a new track plays at the saved level.

The file's comment promises that before Initialize every call only records or reads the settings. The volume setters keep that promise: they save to PlayerPrefs, and ApplyVolumes finds both sources null and does nothing. Initialize then calls ApplyVolumes right after adding the two sources. A level chosen early, or saved in an earlier session, reaches the new sources before any music plays. The early return in Initialize, taken when both sources already exist, needs no call, because any change since creation has already been pushed live by the setters. If the object was destroyed and Initialize makes a new one, the new sources get the saved levels.

For example, take a call of SetMusicVolume(0.4f) after the main menu has initialized and started the menu music. Under the present code that method does not exist, and the music plays at full loudness or, after SetMusicOn(false), not at all. Under the new code PlayerPrefs holds 0.4 under "MusicVolume", musicSource.volume becomes 0.4 at once, and the menu music keeps looping from where it was. A later PlayTwoPlayerMusic switches the clip but keeps 0.4. On the next launch, Initialize makes fresh sources and ApplyVolumes sets musicSource.volume to 0.4 again.

As a second case, take SetSoundVolume(1.7f) called on a scene that runs before the main menu. Nothing is playing and effectSource is null. The stored value is 1, the clamped level, and no source is touched. When the main menu's Initialize runs, effectSource is made and set to volume 1, which also matches today's loudness. A call of SetSoundVolume(float.NaN) after that leaves "SoundVolume" at 1 and the source at 1.

The effects level applies to the single effect source, so it covers every Play…Sound method at once. There is no per-effect scaling. The comment on PlaySound still holds that one effect plays at a time; I extend it to say that the effect plays at the effects level. StopEffectSound and StopMusic need nothing, since stopping a source does not reset its volume.

The training setting stays a boolean. Speech for training questions is decided elsewhere when a round starts, probably from IsTrainingSoundOn, and is not played through these sources. A third level for it would be a setting with nothing to act on.

I also update the class summary so it says that loudness levels are kept beside the on/off settings and reach the sources as soon as they change. Each new public member gets a short summary in the file's style: what range it takes, what the default is, and that it is independent of the on/off switch.

A test should pin down several things. A fresh install reports 1 for both levels. Setting 0.25 on music gives 0.25 from GetMusicVolume and from the music source's volume on the single object named "SoundManager", and the same holds for effects on the second source. Out-of-range values are stored clamped, and NaN leaves the previous value. Setting a level before Initialize and then initializing leaves the new sources at that level. Turning music off and on again does not change the level. Each test should delete the two keys afterwards so the runs do not leak state into each other.

Nothing else in the program has to change for this to be correct. The settings popup will probably gain sliders that call the new setters, but that is separate work, and existing callers keep getting what they get today.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Music and effects for every scene. The two sources live on one object kept across scene
 /// loads; until Initialize has made it, every call only records or reads the settings. Clips are
-/// loaded from Resources/Sounds, named after the method without "Play".
+/// loaded from Resources/Sounds, named after the method without "Play". Music and effects each
+/// have a saved loudness level beside their on/off setting; a level reaches the sources as soon
+/// as it changes, and when Initialize makes them.
 /// </summary>
 public class SoundManager
 {
     private const string musicOnKey = "MusicOn";
     private const string soundOnKey = "SoundOn";
     private const string trainingSoundOnKey = "TrainingSoundOn";
+    private const string musicVolumeKey = "MusicVolume";
+    private const string soundVolumeKey = "SoundVolume";
+    private const float defaultVolume = 1f;
     private const string soundsPath = "Sounds/";
 
     private static SoundManager sharedManager;
@@ -50,6 +55,8 @@
         musicSource = soundObj.AddComponent<AudioSource>();
         musicSource.loop = true;
         effectSource = soundObj.AddComponent<AudioSource>();
+
+        ApplyVolumes();
     }
 
     private static bool GetSetting(string key)
@@ -63,6 +70,46 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads a loudness level, full until set, and keeps it between 0 and 1 even if the saved
+    /// value is not.
+    /// </summary>
+    private static float GetVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultVolume));
+    }
+
+    /// <summary>
+    /// Saves a loudness level clamped to 0..1; a value that is not a number is ignored.
+    /// </summary>
+    private static void SetVolume(string key, float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Copies the saved levels onto the sources; a source not made yet is skipped and gets its
+    /// level from Initialize.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        if (musicSource != null)
+        {
+            musicSource.volume = GetMusicVolume();
+        }
+
+        if (effectSource != null)
+        {
+            effectSource.volume = GetSoundVolume();
+        }
+    }
+
     private static AudioClip LoadClip(string clipName)
     {
         return Resources.Load(soundsPath + clipName, typeof(AudioClip)) as AudioClip;
@@ -90,7 +137,8 @@
     }
 
     /// <summary>
-    /// One effect plays at a time: a new effect cuts off the previous one.
+    /// One effect plays at a time: a new effect cuts off the previous one. It plays at the
+    /// effects level already set on the source.
     /// </summary>
     private void PlaySound(string soundName)
     {
@@ -133,6 +181,25 @@
         SetMusicOn(!IsMusicOn());
     }
 
+    /// <summary>
+    /// Music loudness from 0 (silent) to 1 (full), 1 until changed. It is kept apart from the
+    /// on/off setting, so turning music off and on again brings back the same loudness.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return GetVolume(musicVolumeKey);
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped. Music already playing follows at once without
+    /// restarting.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        SetVolume(musicVolumeKey, volume);
+        ApplyVolumes();
+    }
+
     public bool IsSoundOn()
     {
         return GetSetting(soundOnKey);
@@ -141,6 +208,24 @@
     public void SetSoundOn(bool isOn)
     {
         SetSetting(soundOnKey, isOn);
+    }
+
+    /// <summary>
+    /// Effects loudness from 0 (silent) to 1 (full), 1 until changed; it applies to every
+    /// effect and is kept apart from the on/off setting.
+    /// </summary>
+    public float GetSoundVolume()
+    {
+        return GetVolume(soundVolumeKey);
+    }
+
+    /// <summary>
+    /// Values outside 0 to 1 are clamped. An effect already playing follows at once.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        SetVolume(soundVolumeKey, volume);
+        ApplyVolumes();
     }
 
     /// <summary>
